Updating the primary employer's last pay stub date always ends with a green "updated" message and a disabled action, even when no date is entered or the provider does not report success. Users need to be told when nothing was written: asked for a date if it is missing, shown an error otherwise, with the action left available for another try. The successful case should stay unchanged.

UpdateEmployerLastPayStubDate uses the provider's answer for one thing only: deciding whether to call RefreshCustomerEmployers. Clearing updateEmployerEnabled and showing the employer_updated notification sit after all the nested conditions, so they run whichever way those conditions go. The method already knows whether the write succeeded, but that knowledge never reaches the person at the screen. For a lending step this matters, because someone may move on believing the employer record holds a date it does not.

Two situations deserve different messages. A missing date is something the user can correct, so I want a warning that asks for it, before any provider call. Missing InstanceProperties, a missing Component or a false answer from the provider all mean the write did not happen for a reason the user probably cannot see, so one general error covers them. Simply moving the success lines inside the innermost condition would stop the false claim, but a click would then produce no response at all, which is hardly better. In both unsuccessful cases I leave updateEmployerEnabled alone: the action was available when it was used, so it remains available and can be tried again without re-entering a date.

Take a date of 15 March 2024 with the provider returning false. Today the employers are not refreshed, yet updateEmployerEnabled becomes false and the success notification appears. With the new flow the employers are likewise not refreshed, but an error appears and updateEmployerEnabled stays true. With LastPayStubDate empty, today's method skips the provider and still announces success; afterwards it shows the warning and returns. With the same March date and a true answer, the result is what it is now: refresh, action disabled, success text.

The new messages need texts. I look them up through Lang as the existing message does, under the keys employer_pay_stub_date_missing and employer_update_failed. Those entries probably do not exist in the resource files yet, and a localizer then hands back the bare key, which would look broken in a notification. LocalizedString exposes ResourceNotFound, so a small helper can fall back to a plain English sentence until translations are supplied. The success message keeps its present lookup. The summary on updateEmployerEnabled says the flag is cleared after an update, which has to become a successful update, with a word on the unsuccessful case.

A test should pin three paths: no date gives the warning and never calls the provider; a false answer gives the error, no refresh and an action that is still enabled; a true answer gives one refresh, the success notification and a disabled action. Missing InstanceProperties with a date present should land on the error path too. An exception from the provider still propagates as it does now, since I add no handling for it. It remains to be checked that a false answer always means the date was not stored, though the refresh condition already treats it that way.

@@ -22,8 +22,9 @@
     private IProcessEventService ProcessEventService { get; set; }
     [Inject] private IStringLocalizer<Lang> Lang { get; set; }
     /// <summary>
-    /// Controls whether the employer update action is available. It is cleared after an update and
-    /// set again when a new date is entered.
+    /// Controls whether the employer update action is available. It is cleared after a successful
+    /// update and set again when a new date is entered. An unsuccessful update leaves it as it is,
+    /// so the user can try again.
     /// </summary>
     private bool updateEmployerEnabled = true;
     private bool pauseSaveComponet;
@@ -54,14 +55,33 @@
         updateEmployerEnabled = true;
         StateHasChanged();
     }
+    /// <summary>
+    /// Tells the user that the employer was not updated. The fallback text is shown when the
+    /// resource files have no entry for the key.
+    /// </summary>
+    private void ShowEmployerNotUpdated(string resourceKey, string fallbackText, string themeColor) {
+        LocalizedString text = Lang[resourceKey];
+        PaystubUpdated.Show(new NotificationModel() {
+            Text = text.ResourceNotFound ? fallbackText : text.Value,
+            ThemeColor = themeColor
+        });
+    }
     async Task UpdateEmployerLastPayStubDate() {
+        if (this.Component is not null && !Component.LastPayStubDate.HasValue) {
+            ShowEmployerNotUpdated("employer_pay_stub_date_missing", "Enter a last pay stub date before updating the employer.", "warning");
+            return;
+        }
+        bool employerUpdated = false;
         if (this.Component is not null && this.Component.InstanceProperties is not null ) {
-            if (Component.LastPayStubDate.HasValue) {
-                if (await this.WorkflowContext.WorkflowStepProvider
-                    .UpdatePrimaryEmployerLastPayStubDate(this.Component.InstanceProperties.CustomerId, Component.LastPayStubDate.Value)) {
-                    CustomerService.RefreshCustomerEmployers();
-                }
+            if (await this.WorkflowContext.WorkflowStepProvider
+                .UpdatePrimaryEmployerLastPayStubDate(this.Component.InstanceProperties.CustomerId, Component.LastPayStubDate.Value)) {
+                CustomerService.RefreshCustomerEmployers();
+                employerUpdated = true;
             }
+        }
+        if (!employerUpdated) {
+            ShowEmployerNotUpdated("employer_update_failed", "The employer could not be updated.", "error");
+            return;
         }
         updateEmployerEnabled = false;
         PaystubUpdated.Show(new NotificationModel() { Text = Lang["employer_updated"], ThemeColor = "success" });
